Union returns a rectangle that is too small when one of the boxes has a negative width or height, as when an edge has been dragged past its opposite edge. Part of the area that box spans falls outside the result. The union should always cover the full extent of both boxes, whichever way round they are stored, and come back with a non-negative width and height. Results for ordinary boxes must not change.

Union picks the corner of the result by comparing only the stored Left and Top of each box, and picks the far side by comparing only left plus width and top plus height. That rests on an assumption nobody enforces: that the stored corner is the lower one on each axis. With a negative width, left plus width is the lower edge and Left is the higher one, so both comparisons look at the wrong end of that box.

Such boxes can plausibly arise. PlotAnnotation sets Width to Right minus the new value when its left edge moves, and to the new value minus X when its right edge moves, so moving one edge past the other gives a negative width, and the same goes for height. Whether an annotation's box ever reaches Union still has to be checked, but the method promises a covering rectangle and should deliver one for any box it is handed.

Take this as (10, 0, -4, 5), which spans 6 to 10 horizontally, and other as (8, 0, 1, 5), spanning 8 to 9. Today X becomes 8, the right edges compared are 6 and 9, and the width is 9 minus 8, so the result is (8, 0, 1, 5) and most of the first box is lost. With both edges of each box considered, X becomes 6, the right edges are 10 and 9, the width is 4, and the result is (6, 0, 4, 5). For ordinary boxes such as (0, 0, 10, 5) and (4, 2, 10, 10), the extra candidates never win, and both versions give (0, 0, 14, 12).

I could flip a negative size when it is stored, but the annotation code assigns Width first and X afterwards, so a setter that moved the corner would interfere with that sequence. Rejecting negative sizes would turn a drag that works today into an exception. Ordering the edges inside Union leaves both operands untouched and confines the fix to the calculation that is wrong. Two small private helpers, LowerOf and HigherOf, built on the existing lessThanTT delegate, do the ordering without demanding anything new of T. On a tie they return the second value, which matches the present habit of taking the other box's number. The far edges are still worked out with addTT from the other box's Left, Top, Width and Height, so I ask nothing further of IBoundingBox.

One visible consequence is that the union of two inverted boxes now comes back the right way round: (10, 0, -4, 5) with itself gives (6, 0, 4, 5) rather than the same negative width. Sums that overflow T are already wrong today and stay out of scope. Tests should pin the mixed case above in both call orders, a matching case with negative height, two inverted boxes together, and an ordinary pair to show that nothing moved.

@@ -85,23 +85,19 @@
         public IBoundingBox<T> Union(IBoundingBox<T> other) {
             IBoundingBox<T> result = new BoundingBox<T>();
 
-            // On a tie the other box's value is taken, which is the same number.
-            if (lessThanTT(this.m_Left, other.Left)) {
-                result.X = this.m_Left;
-            } else {
-                result.X = other.Left;
-            }
-
-            if (lessThanTT(this.m_Top, other.Top)) {
-                result.Y = this.m_Top;
-            } else {
-                result.Y = other.Top;
-            }
+            // A negative width or height puts the stored corner on the far side, so both edges of
+            // each box are considered on either axis.
+            result.X = LowerOf(
+                LowerOf(m_Left, addTT(m_Left, m_Width)),
+                LowerOf(other.Left, addTT(other.Left, other.Width)));
+            result.Y = LowerOf(
+                LowerOf(m_Top, addTT(m_Top, m_Height)),
+                LowerOf(other.Top, addTT(other.Top, other.Height)));
 
             // The width is measured from result.Left, so X must already be set above; the same
             // holds for Y before the height step.
-            var ourRight = addTT(m_Left, m_Width);
-            var otherRight = addTT(other.Left, other.Width);
+            var ourRight = HigherOf(m_Left, addTT(m_Left, m_Width));
+            var otherRight = HigherOf(other.Left, addTT(other.Left, other.Width));
 
             if (lessThanTT(otherRight, ourRight)) {
                 result.Width = subTT(ourRight, result.Left);
@@ -109,8 +105,8 @@
                 result.Width = subTT(otherRight, result.Left);
             }
 
-            var ourBottom = addTT(m_Top, m_Height);
-            var otherBottom = addTT(other.Top, other.Height);
+            var ourBottom = HigherOf(m_Top, addTT(m_Top, m_Height));
+            var otherBottom = HigherOf(other.Top, addTT(other.Top, other.Height));
 
             if (lessThanTT(otherBottom, ourBottom)) {
                 result.Height = subTT(ourBottom, result.Top);
@@ -153,6 +149,15 @@
             lessThanTT = GenericOperatorFactory<T, T, bool, BoundingBox<T>>.LessThan,
             equalToTT = GenericOperatorFactory<T, T, bool, BoundingBox<T>>.EqualTo;
 
+        // On a tie both helpers return the second value, which is the same number.
+        private static T LowerOf(T first, T second) {
+            return lessThanTT(first, second) ? first : second;
+        }
+
+        private static T HigherOf(T first, T second) {
+            return lessThanTT(second, first) ? first : second;
+        }
+
         #region IEquatable<IBoundingBox<T>> Members
         /// <summary>
         /// Uses the factory's EqualTo for each component, so two boxes are equal only when left,
